When listing or downloading projects fails because the server rejects the request, the user gets only the exception's general message, even if the server sent its own explanation. These failures should report the server's explanation when there is one, so users know what to act on. Other failures should read as they do today.

Both failure results, the one for the project list and the one for the download, fill ErrorMessage straight from exception.Message. When the service answers with a problem response, the client raises ApiException<ProblemDetails>, whose Result carries a Detail text written for that failure. The general catch never looks at it, so the most useful sentence is dropped and the user reads the message the client composed, which is probably little more than a status description.

I want one small private function that takes the exception and chooses the text, and I want both results to call it. A separate typed catch in each method would also work, but it would repeat the whole result construction, including the echoed Path and ProjectInfo in the download case, only to change one property. With the choice behind a function, the catch blocks keep their shape and Success stays false in both.

Take an ApiException<ProblemDetails> whose Message is "Unexpected status code" and whose Detail is "The project was removed from the workspace". Today ErrorMessage is the first text; afterwards it is the second. If Result is null, or Detail is null or empty, the answer is still "Unexpected status code", so a failure never loses its message. An IOException saying "The disk is full" during a download is not an ApiException at all and yields the same text before and after.

The open-from-server command runs both requests through ExecRequestWithCheckLoginError. If that check recognises an expired session by the wording of ErrorMessage, the new text could affect it, so this still has to be checked. Uploads pass through the same check. Tests should pin down a rejected list and a rejected download that carry a detail, one with an empty detail that falls back to the exception message, and an ordinary exception whose message is unchanged. The download case should also assert that Path and ProjectInfo are still returned.

@@ -173,7 +173,7 @@
                 return new GetProjectsResult
                 {
                     Success = false,
-                    ErrorMessage = exception.Message
+                    ErrorMessage = GetErrorMessage(exception)
                 };
             }
         }
@@ -221,9 +221,28 @@
                     Success = false,
                     Path = targetPath,
                     ProjectInfo = projectInfo,
-                    ErrorMessage = exception.Message
-                };
-            }
+                    ErrorMessage = GetErrorMessage(exception)
+                };
+            }
+        }
+
+        /// <summary>
+        /// Returns the server's problem detail text when the exception carries one,
+        /// otherwise the exception message
+        /// </summary>
+        private static string GetErrorMessage(Exception exception)
+        {
+            if (exception is ApiException<ProblemDetails> apiException)
+            {
+                var detail = apiException.Result?.Detail;
+
+                if (!string.IsNullOrEmpty(detail))
+                {
+                    return detail;
+                }
+            }
+
+            return exception.Message;
         }
         #endregion
 
